When a trouble code ends up showing the localized "no description" text, the code that asked for the translation cannot tell why. A translation table that is absent or came back with an error looks exactly like a good table that has no entry for that code. The first case is worth another attempt once a table is available; the second is not. UpdateDescriptionWithTranslation should tell its caller whether a description was found, no usable table was supplied, or the table had nothing for the code. The text placed in Description must stay as it is today in every case.

UpdateDescriptionWithTranslation currently folds four situations into one condition: a null table, a table whose Error is filled in, a table without an entry for Code, and an entry that is null or empty. All four put Resources.NoAvailableDescription into Description, and the method returns void. Whatever happened is forgotten as soon as the branch is taken.

That is fine for the person reading the text, but not for the code that requested it. The first two situations say something about the table: it was not there, or it failed. The last two say something about this particular code: the table is good and simply has nothing to offer. Trying again with a fresh table can help in the former and is pointless in the latter, at least with the same table contents.

A caller could try to work this out afterwards by comparing Description with the localized resource. That ties program logic to display text, and it still only answers whether a description was found, not which of the two causes applies. It could also inspect the table before the call, but then it repeats the null and Error checks this method already owns, and the two copies can drift apart.

So I let the method report its own outcome as a return value, with a small enum, DTCDescriptionResult. It has three members: TableUnavailable, NoEntry and Translated. I keep the null table and the table with an error together, because the caller's response is the same for both, and anyone who needs the error text still holds the Translation object they passed in. An empty entry likewise belongs with a missing one, since the existing condition already treats the two alike.

The alternative the class suggests is another property next to Description. I prefer not to do that. Description has a public setter, so a stored outcome could disagree with it as soon as someone assigns the text directly. A new public property would probably also turn up in any serialized form of the object, which is a side effect nobody wants from this. A bool return would be smaller, but it would lose the very distinction that is needed.

Take a table without an error whose Content maps "P0420" to "Catalyst efficiency low". For Code "P0420", the present method sets Description to that text and says nothing more; the new one sets the same text and returns Translated. For Code "P1234" with the same table, both set the fallback text, and the new one returns NoEntry. If the table instead carries the Error "timeout", both set the fallback text for either code, and the new one returns TableUnavailable.

The order of the checks matters and stays put. The null test comes first, then Error, and only then is Content touched, so a failed translation is still never read. If Code is null, the lookup probably throws, depending on the type of Content; that happens today before Description is assigned, and it will still happen before Description is assigned. An entry made only of spaces still counts as a description, because the test is for null or empty and not for white space.

Splitting the condition in two means the fallback assignment appears twice. I accept that over assigning the fallback up front and overwriting it on success, because an exception from the lookup would then leave Description changed where today it is untouched. The local that receives the entry also gets a plainer name, description, which has no effect outside the method. I put TableUnavailable first in the enum so that a default value never claims a translation that did not take place.

For callers, moving from void to a return value is harmless wherever the method is invoked as a statement, and ignoring the result gives exactly what they get now. The one form that would stop compiling is passing the method itself as a delegate that returns nothing; I consider that unlikely, but it should be checked. Elsewhere the program builds these objects with new DTC(x) from module data and uses Code to form scan keys, and neither of those depends on the outcome. The comment on Description should also say that it is null before the call and may hold the fallback afterwards, since that is what makes the return value necessary.

Tests should pin both the text and the outcome for each path: a null table, a table with an error that also contains a matching entry, a missing code, an empty entry and a good entry. The second of those is the most valuable, because it proves the error still wins over a usable-looking entry. One more test should call the method twice on the same object, first with a null table and then with a good one, expecting TableUnavailable followed by Translated and the real text in Description.

@@ -5,6 +5,27 @@
 
 namespace Britetec.Diagnostic
 {
+    /// <summary>
+    /// Outcome of looking up the description of a DTC in a translation table
+    /// </summary>
+    public enum DTCDescriptionResult
+    {
+        /// <summary>
+        /// There was no table, or the table carried an error, so the code was not looked up
+        /// </summary>
+        TableUnavailable,
+
+        /// <summary>
+        /// The table was usable but has no entry, or only an empty one, for the code
+        /// </summary>
+        NoEntry,
+
+        /// <summary>
+        /// The description was taken from the table
+        /// </summary>
+        Translated
+    }
+
     /// <summary>
     /// Simple model that represents a DTC
     /// </summary>
@@ -58,7 +79,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Description of the DTC
+        /// Description of the DTC. Null until it is assigned or UpdateDescriptionWithTranslation is
+        /// called, which may set the localized "no description" text; its result tells the two apart.
         /// </summary>
         public string Description { get; set; }
 
@@ -69,22 +91,31 @@
         /// Sets Description from the translation table keyed by Code, falling back to the localized
         /// "no description" text.
         /// </summary>
-        public void UpdateDescriptionWithTranslation(Translation dtcDescriptions)
+        /// <param name="dtcDescriptions">The translation table, may be null</param>
+        /// <returns>
+        /// Whether a description was found and, if not, whether the table or the entry was missing
+        /// </returns>
+        public DTCDescriptionResult UpdateDescriptionWithTranslation(Translation dtcDescriptions)
         {
-            // Any of these leads to the fallback: no table, a table carrying an error, no entry
-            // for Code, or an entry that is empty. The error check comes before the lookup so a
+            // No table, or a table carrying an error. This check comes before the lookup so a
             // failed translation is never read.
-            if (dtcDescriptions == null 
-                || (!string.IsNullOrEmpty(dtcDescriptions.Error))
-                || (!dtcDescriptions.Content.TryGetValue(Code, out string honeywellDtc))
-                || string.IsNullOrEmpty(honeywellDtc))
+            if (dtcDescriptions == null
+                || (!string.IsNullOrEmpty(dtcDescriptions.Error)))
             {
                 Description = Resources.NoAvailableDescription;
+                return DTCDescriptionResult.TableUnavailable;
             }
-            else
+
+            // The table is usable, but an empty entry for Code counts as no entry.
+            if ((!dtcDescriptions.Content.TryGetValue(Code, out string description))
+                || string.IsNullOrEmpty(description))
             {
-                Description = honeywellDtc;
+                Description = Resources.NoAvailableDescription;
+                return DTCDescriptionResult.NoEntry;
             }
+
+            Description = description;
+            return DTCDescriptionResult.Translated;
         }
         #endregion Methods
     }
